Setting up an aggregate stat repeats work that never gives a new answer. Every SetUp follows each configured entry's reference to its source stat's attributes again, only to read the same ID, although that configuration does not change between runs. A state that is torn down and set up repeatedly should do this once per entry and afterwards pay only for finding the live stat states. Those must still be looked up on every SetUp, with entry order, values and failure behaviour unchanged. A source reference, once resolved, may be treated as fixed for the lifetime of the state.

SetUp is the part of this class that does work for every configured source. For each AggregateStatAttributesEntry it reads Stat.Data to get the source's attributes, takes the ID from them, asks the provider for the matching state and adds an AggregateStatEntry to mStats. TearDown clears mStats, so the next SetUp starts from nothing and goes through all of that again. The header comment describes this as a cycle: values only reflect the sources once SetUp has run again.

Two different kinds of work are mixed in that loop. The lookup through TryGetStatState depends on the provider bound at the time, and the state it returns can differ from one run to the next. The read of Stat.Data depends only on the configuration handed to the constructor. It answers which stat an entry refers to, and that should not change while the state lives. I can't tell from this code how expensive the Data read is; it probably resolves a content reference. Whatever it costs, paying it once per entry per run is waste.

The reads are not where I can save anything. As the header says, GetValue and GetValueForPlayer pass the list and DefaultValue to the calculator, so this class adds almost nothing there. Remembering a computed value would be tempting, but nothing here says when a source has changed, so a remembered value could go stale. The repeated setup is the path where this class has its own loop and its own redundant step, and I stay with that.

The obvious larger step would be to keep the AggregateStatEntry objects across TearDown and skip the lookup too. I reject it. An entry holds a StatStateBase from a particular provider, and Unbind followed by Bind may supply another one. Keeping entries would risk combining values from states that no longer belong to the running game, and it would break the promise that TearDown leaves the list empty. So the lookup stays in every SetUp, and only the attributes are kept.

I hold the attributes in an array, mSourceAttributes, with one slot per configured stat, sized in the constructor from the same attributes.Stats.Length that already sets the capacity of mStats. The slots start as null, and a small private method, GetSourceAttributes, fills one the first time it is needed. Resolving everything in the constructor would be simpler, but it would move the Data reads earlier than today, to a point where the referenced content may not be ready. Filling on demand keeps the first read exactly where it happens now, inside SetUp.

Filling slot by slot also handles a missing reference properly. Suppose the second of two entries has a null Data on the first SetUp. Today the first entry is added, and then reading ID on the null throws a NullReferenceException; a later SetUp reads Data again and succeeds if it has become available. With the new code the first entry is added, the second slot stays null, the same exception comes from the same expression, and the later SetUp tries again because a null slot counts as unresolved. Had I resolved the whole array in one go and marked it as done, the null would have stuck.

For the ordinary case, take an aggregate over two stats that goes through SetUp and TearDown three times. The present loop reads Stat.Data six times and calls TryGetStatState six times. The new loop reads Stat.Data twice, both during the first SetUp, and still calls TryGetStatState six times. After each SetUp, mStats holds the same two pairs in the same order, so what the calculator receives is the same. A state that is set up only once gains nothing, and pays for one small array and a null check per entry.

The slots are matched by position, not by ID. If the same stat is configured twice with different entry attributes, each occurrence gets its own slot and its own entry, as now. I keep the foreach over mAttributes.Stats and count an index beside it, so the iteration itself doesn't change. The array does assume that the number of configured stats stays what it was at construction. That is reasonable for configuration data, and CreateStatState builds each state directly from its attributes object with a constructor call that still works unchanged.

The one visible difference is that if an entry's Stat reference were pointed at another stat while a state is alive, later SetUps would go on using the first one. I consider that acceptable for configuration, but it is worth checking whether any content reloading replaces attributes beneath existing states. The field comment and the header should both say what survives TearDown, because a reader who sees mStats cleared would otherwise assume that nothing does.

A test should run SetUp, TearDown and SetUp against a provider that returns a different state for the same ID the second time, and check that the value follows the new state. That guards the line between what is kept and what is not. Another should make one source's reference unavailable on the first SetUp, call TearDown after the exception, and check that the next SetUp works once the reference is there. If the reference can be substituted in a test, counting its reads over several cycles pins down the saving itself.

@@ -3,7 +3,8 @@
  * AggregateStatCalculator. Once IGameStatsStateProvider is bound, SetUp looks up each configured
  * stat by ID and pairs it with its entry attributes. GetValue and GetValueForPlayer then pass that
  * list and DefaultValue to the calculator. TearDown empties the list, so values only reflect the
- * sources after SetUp has run again.
+ * sources after SetUp has run again. The attributes of each source stat are configuration, so they
+ * are resolved once and kept across TearDown. The stat states are looked up on every SetUp.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -30,6 +31,9 @@
 		{
 			// The capacity matches the configured stat count, but entries are only added in SetUp.
 			mStats = new Collection<AggregateStatEntry>(attributes.Stats.Length);
+			// One slot per configured stat. The slots stay null until SetUp first needs them, since
+			// the referenced data may not be ready yet at this point.
+			mSourceAttributes = new StatAttributesBase[attributes.Stats.Length];
 		}
 
 		void IUse<IGameStatsStateProvider>.Bind(IGameStatsStateProvider service)
@@ -44,18 +48,24 @@
 
 		void ISetUp.SetUp()
 		{
+			int statIndex = 0;
 			foreach (AggregateStatAttributesEntry statEntryAttributes in mAttributes.Stats)
 			{
-				StatAttributesBase statAttributes = statEntryAttributes.Stat.Data;
-				// SetUp needs the provider, so Bind has to run first. The entry is added whether
-				// or not the lookup succeeds, using whatever the out parameter holds.
+				StatAttributesBase statAttributes = GetSourceAttributes(statIndex, statEntryAttributes);
+				// SetUp needs the provider, so Bind has to run first. The state is looked up on
+				// every SetUp, because the provider may hold different states for each run. The
+				// entry is added whether or not the lookup succeeds, using whatever the out
+				// parameter holds.
 				mGameStatsStateProvider.TryGetStatState(statAttributes.ID, out StatStateBase statState);
 				mStats.Add(new AggregateStatEntry(statState, statEntryAttributes));
+				statIndex++;
 			}
 		}
 
 		void ISetUp.TearDown()
 		{
+			// Only the entries refer to stat states of the finished run. mSourceAttributes holds
+			// configuration and is kept for the next SetUp.
 			mStats.Clear();
 		}
 
@@ -69,6 +79,27 @@
 		public sealed override Real GetValueForPlayer(int playerSlotIndex)
 		{
 			return sCalculator.CalculateForPlayer(mStats, playerSlotIndex, DefaultValue);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the attributes of the source stat at the given position in the configured stats.
+		/// The entry's reference is followed only while its slot is empty, so a reference that was
+		/// not available is tried again by the next SetUp.
+		/// </summary>
+		private StatAttributesBase GetSourceAttributes(int statIndex, AggregateStatAttributesEntry statEntryAttributes)
+		{
+			StatAttributesBase sourceAttributes = mSourceAttributes[statIndex];
+			if (sourceAttributes == null)
+			{
+				sourceAttributes = statEntryAttributes.Stat.Data;
+				mSourceAttributes[statIndex] = sourceAttributes;
+			}
+
+			return sourceAttributes;
 		}
 
 		#endregion
@@ -89,6 +120,12 @@
 
 		#region Private Members
 		
+		/// <summary>
+		/// Attributes of the source stats, in the order of the configured stats. Filled by SetUp and
+		/// kept across TearDown.
+		/// </summary>
+		private readonly StatAttributesBase[] mSourceAttributes;
+
 		private IGameStatsStateProvider mGameStatsStateProvider;
 		
 		#endregion
